Saving a forecast, cutting its last row and deleting the whole entry each change the forecast rows and then run averaging for the material, but the two steps are not tied together. If averaging fails, the row changes stay, so the averaged figures no longer match. The full delete even reports failure after its rows are gone, and averaging still runs after a failed save. Make each operation all or nothing: on any failure in either step, keep the stored rows as they were, show the usual failure alert, and leave the grid on screen when cutting a row fails.

The page has three operations that write forecast rows: the save, the removal of the last row in DeleteOneRow, and the full delete of an entry. All three finish by calling the stored procedure pr_average0101 for the material in txtId. The averaged figures are presumably derived from the forecast rows, so a row change and its averaging are really one operation. The present code treats them as two, and each of the three methods goes wrong in its own way when the second step fails.

The save is the most careful of them, because its row writes sit inside a transaction. But that transaction commits first, and the averaging call comes after the catch block. This has two consequences. If averaging raises an error, the rows are already committed and the exception leaves the method with no alert. And if the row writes fail, the catch rolls back, sets bResult to false, shows the alert, and control then falls through to the averaging call anyway.

DeleteOneRow has no transaction and no exception handling. Its DELETE takes effect as soon as it executes, and an averaging failure afterwards goes straight up to the CutRow case. There the call to DisplaySelect is never reached, and the myConnection.Close() at the end of the method is skipped too.

The full delete does catch exceptions, but its message is misleading. The DELETE and the averaging call share one try block without a transaction, so when averaging fails the user reads "删除不成功!" while the rows have in fact been deleted. Somebody who believes that message may well go on working with an entry that no longer exists.

Take a material A100 with rows 1 and 2 in the grid, both with status 'OP', and suppose the procedure raises an error when the user cuts a row. Under the present lines the DELETE for row 2 affects one row and is permanent, then the averaging call throws out of DeleteOneRow. Storage holds only row 1, the averaging has not been redone, and the user gets an unhandled error. Under the new lines the same DELETE runs inside a transaction, the error lands in the catch, the rollback restores row 2, the alert appears and the method returns false.

Now take the save with the same material, where row 2 is changed from a quantity of 100 to 150 and averaging fails. Today the 150 is committed before the procedure is even called, so the stored quantity and the averaged figures disagree. Afterwards the 150 is written, averaging is tried, the error triggers the rollback, and storage still says 100. The user sees the existing "保存数据不成功!" alert with the exception text, which is now a true statement about what happened.

The remedy is to put averaging inside the transaction and commit only once both steps are through. For the save this means moving the call in front of the existing Commit. The two deletes get a transaction of their own, opened right after the connection or just before the DELETE. The command already carries the transaction, and the procedure runs on the same connection, so it sees the uncommitted row changes and averages the new state rather than the old one.

I considered the smaller fix of returning early from the save when bResult is false and wrapping the averaging call in its own try with a separate message. That would stop the pointless run after a failed save, but it would leave committed rows with stale averages and merely tell the user about it. The user would have no obvious way to repair that except saving again and hoping. Undoing the row change is simpler to explain and leaves a state in which the operation can just be repeated.

The averaging block exists three times with the same parameters and the same trimmed id, and I would otherwise be editing every copy. I move it into one private method, Average, which takes the command it should run on. It clears the parameters, switches the command type and executes, just as the copies do. Passing the command matters, because that is what carries the connection and the transaction along; opening a new connection inside the helper would defeat the purpose and could block on the caller's own locks.

The rollback needs the same treatment. The save already swallows a failing rollback so that the original exception text still reaches the alert, and that reasoning applies equally to the deletes. If the server has dropped the connection or already ended the transaction, a second exception from the rollback would hide the first. I put this in a small Rollback method with the same comment, so that all three catch blocks behave alike.

DeleteOneRow now has to tell its caller whether it worked, so it returns a bool. With fewer than two rows it returns true, which keeps the present result of doing nothing and reloading the grid. In the CutRow case a false result returns before DisplaySelect, since a reload would throw away whatever the user has typed, for an operation that did not happen. The 'OP' filter stays as it is: a last row with another status still deletes nothing, averaging still runs, and the method still counts as successful.

Other frames should notice little. Both create01 and create02 resubmit this frame through JSUtil.SubmitForm, and nothing about that exchange changes. What does differ is that an averaging failure during a save now makes the save return false. Whatever handles a failed save will therefore run where an unhandled error surfaced before, which is the intended outcome.

One thing still has to be checked outside this page, namely how pr_average0101 handles transactions itself. If it opens and commits its own, nesting inside ours is harmless on SQL Server. If it issues a ROLLBACK on an error, that ends our transaction too, and the swallowed rollback covers this case. The locks on the forecast rows are also held for as long as averaging takes. That is probably acceptable, since each call covers a single material, but it is worth knowing if the procedure turns out to be slow.

A test should pin down the failure paths with a procedure that raises an error on demand. After a failed save, row cut and full delete, the forecast rows must equal what was there before, and the matching alert must be registered. A save whose row write fails must not call the procedure at all. On the success side, each operation should leave both the changed rows and the averaged figures in place, and cutting a single-row grid should leave that row alone and still reload it.

@@ -3,9 +3,9 @@
  * syncs with the sibling frames create01 and create02. Page_Load works as a dispatcher over
  * Session keys, ViewState and a hidden field, and checks in order: a grid double-click, a date
  * returned from the calendar dialog, a hand-off from create02, the material-picker round trip,
- * then a command from create01. Each database method opens and closes its own connection. After a
- * save, a row delete or a full delete, the averaging procedure pr_average0101 runs for the current
- * material.
+ * then a command from create01. Each database method opens and closes its own connection. A save,
+ * a row delete and a full delete each run the averaging procedure pr_average0101 for the current
+ * material inside the same transaction as the row changes, so either both are kept or neither is.
  */
 namespace brametra.PlanManage.MpsSource
 {
@@ -194,8 +194,10 @@
 						txtId.ReadOnly=true;
 						this.txtId.BackColor = Color.Silver;
 						// The last grid row is removed from the database and the grid is reloaded
-						// from storage.
-						DeleteOneRow();
+						// from storage. If the removal or the averaging fails, nothing is changed
+						// in the database and the user's edits stay on screen.
+						if(DeleteOneRow()==false)
+							return;
 						DisplaySelect(txtVersion.Text,txtId.Text);
 						break;
 					case "Save":
@@ -474,34 +476,19 @@
 						myCommand.ExecuteNonQuery();
 					}
 				}
+				//均化
+				// Averaging runs before the commit, so a failure there also undoes the rows
+				// written above.
+				Average(myCommand);
 				//提交
 				myTran.Commit();
 			}
 			catch (Exception e) 
 			{
-				// A failing rollback is swallowed so that the original exception text still
-				// reaches the alert.
-				try
-				{
-					myTran.Rollback();
-				}
-				catch
-				{}
+				Rollback(myTran);
 				bResult = false;
 				JSUtil.Alert(this,"保存数据不成功!\n"+e.ToString());
 			}
-
-			//均化
-			myCommand.Parameters.Clear();
-			// The averaging procedure gets the same trimmed material id as both of its parameters.
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.CommandText = "[pr_average0101]";
-			//创建变量以及赋值
-			myCommand.Parameters.Add("@v_spart", SqlDbType.NVarChar,20);
-			myCommand.Parameters.Add("@v_epart", SqlDbType.NVarChar,20);
-			myCommand.Parameters["@v_spart"].Value=this.txtId.Text.Trim();
-			myCommand.Parameters["@v_epart"].Value=this.txtId.Text.Trim();
-			myCommand.ExecuteNonQuery();
 							   	
 			myConnection.Close();
 			return bResult;
@@ -575,14 +562,52 @@
 		}
 
 		/// <summary>
+		/// 均化当前物料
+		/// </summary>
+		/// <param name="myCommand"></param>
+		private void Average(SqlCommand myCommand)
+		{
+			// The caller's command is reused, so the procedure runs on the same connection and in
+			// the same transaction as the row changes and sees them before they are committed.
+			myCommand.Parameters.Clear();
+			myCommand.CommandType = CommandType.StoredProcedure;
+			myCommand.CommandText = "[pr_average0101]";
+			//创建变量以及赋值
+			// The averaging procedure gets the same trimmed material id as both of its parameters.
+			myCommand.Parameters.Add("@v_spart", SqlDbType.NVarChar,20);
+			myCommand.Parameters.Add("@v_epart", SqlDbType.NVarChar,20);
+			myCommand.Parameters["@v_spart"].Value=this.txtId.Text.Trim();
+			myCommand.Parameters["@v_epart"].Value=this.txtId.Text.Trim();
+			myCommand.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// 回滚事务
+		/// </summary>
+		/// <param name="myTran"></param>
+		private void Rollback(SqlTransaction myTran)
+		{
+			// A failing rollback is swallowed so that the original exception text still reaches
+			// the alert.
+			try
+			{
+				myTran.Rollback();
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
 		/// 删除一条记录
 		/// </summary>
-		private void DeleteOneRow()
+		/// <returns>False only when the removal or the averaging failed and was undone.</returns>
+		private bool DeleteOneRow()
 		{
 			int temp=0;
 			// With fewer than two rows nothing happens, so at least one row always stays.
 			if((temp=DataGridPro1.theDataGrid.Items.Count)<2)
-				return;
+				return true;
+			bool bResult = true;
 
 			SqlConnection myConnection=new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 			SqlCommand myCommand=new SqlCommand(null,myConnection);			
@@ -593,23 +618,29 @@
 			myCommand.Parameters["@version"].Value=txtVersion.Text.Trim();
 			myCommand.Parameters["@part"].Value=txtId.Text.Trim();
 			myCommand.Parameters["@seq"].Value=int.Parse(DataGridPro1.theDataGrid.Items[temp-1].Cells[0].Text);
-			// Only rows with status 'OP' are removed. For any other status, zero rows are
-			// affected, yet the averaging step below still runs.
-			myCommand.CommandText="DELETE FROM 计划管理_产品预测 WHERE 预测版本=@version AND 物料编号=@part AND 行号=@seq AND 状态='OP'";
-			myCommand.ExecuteNonQuery();
-			
-			//均化
-			myCommand.Parameters.Clear();
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.CommandText = "[pr_average0101]";
-			//创建变量以及赋值
-			myCommand.Parameters.Add("@v_spart", SqlDbType.NVarChar,20);
-			myCommand.Parameters.Add("@v_epart", SqlDbType.NVarChar,20);
-			myCommand.Parameters["@v_spart"].Value=this.txtId.Text.Trim();
-			myCommand.Parameters["@v_epart"].Value=this.txtId.Text.Trim();
-			myCommand.ExecuteNonQuery();
-            
+			SqlTransaction myTran=myConnection.BeginTransaction();
+			myCommand.Transaction=myTran;
+			try
+			{
+				// Only rows with status 'OP' are removed. For any other status, zero rows are
+				// affected, yet the averaging step below still runs.
+				myCommand.CommandText="DELETE FROM 计划管理_产品预测 WHERE 预测版本=@version AND 物料编号=@part AND 行号=@seq AND 状态='OP'";
+				myCommand.ExecuteNonQuery();
+
+				//均化
+				Average(myCommand);
+				//提交
+				myTran.Commit();
+			}
+			catch(Exception e)
+			{
+				Rollback(myTran);
+				bResult = false;
+				JSUtil.Alert(this,"删除不成功!\n"+e.ToString());
+			}
+
 			myConnection.Close();
+			return bResult;
 		}
 
 		/// <summary>
@@ -623,6 +654,8 @@
 			SqlConnection myConnection=new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 			SqlCommand myCommand=new SqlCommand(null,myConnection);
 			myConnection.Open();
+			SqlTransaction myTran=myConnection.BeginTransaction();
+			myCommand.Transaction=myTran;
 			try
 			{
 				myCommand.Parameters.Add("@version",SqlDbType.NVarChar,9);
@@ -633,18 +666,14 @@
 				myCommand.ExecuteNonQuery();
 						
 				//均化
-				myCommand.Parameters.Clear();
-				myCommand.CommandType = CommandType.StoredProcedure;
-				myCommand.CommandText = "[pr_average0101]";
-				//创建变量以及赋值
-				myCommand.Parameters.Add("@v_spart", SqlDbType.NVarChar,20);
-				myCommand.Parameters.Add("@v_epart", SqlDbType.NVarChar,20);
-				myCommand.Parameters["@v_spart"].Value=this.txtId.Text.Trim();
-				myCommand.Parameters["@v_epart"].Value=this.txtId.Text.Trim();
-				myCommand.ExecuteNonQuery();
+				Average(myCommand);
+				//提交
+				myTran.Commit();
 			}
 			catch(Exception evtArgs)
 			{
+				// The forecast rows come back as well when only the averaging failed.
+				Rollback(myTran);
 				myConnection.Close();
 				JSUtil.Alert(this, "删除不成功!\n"+evtArgs.ToString());
 				return false;
